A combo box cell turns its text to the invalid colour when the value matches none of the items, but hovering over it does not say so. The tip only ever carries the enum check's reason, so on a parameter without an enum type it is empty and the user is left guessing. Let the code that sets up the cell supply its own tip text for that case, able to include the offending value. It should appear only where the cell is marked for that cause, in place of any enum reason. Cells that supply no text must behave as today.

The binder marks a cell for two different causes. GetTextAttributes sets InvalidValueColor when FindItem finds no combo box item for the value, and also when an item is found but IsEnumTypeCompatible rejects it. Both causes end in the same colour, so the colour alone cannot tell the user which one applies. The tip is the natural place to explain the difference.

GetToolTip knows only about the second cause. It asks IsEnumTypeCompatible and copies the returned error into the tip, and it never asks whether the value is in the list. The comment above the tip variable states that the tip stays empty for non-enum parameters, because the enum check reports compatible for them. An unmatched value on such a parameter is therefore coloured as invalid with nothing to read. On an enum parameter the check still runs for an unmatched value, so any text shown concerns enum compatibility and not the missing item.

What wording suits a missing item depends on the cell, and a fixed sentence in this class would also put an untranslated string in front of users. So I make the text an option on the binder: a public string property, UnmatchedValueToolTip, that starts out empty. Empty means the feature is off, and GetToolTip then goes down the same path as today. I prefer a property to another constructor parameter because the constructor keeps its signature, and a cell that does not care has nothing to pass.

The text is a composite format string in which {0} stands for the current value. Whoever sets up the cell knows the wording early but cannot know the value that will later turn out to be unmatched, so a plain string could not mention it. The cost is that literal braces in the text have to be doubled, and a malformed format throws when the tip is built. I state the brace rule in the property's documentation. Formatting uses the current culture, since the result is shown to a person, and that needs the System.Globalization import.

The new tip has to follow the colouring exactly, otherwise a cell could explain a problem it does not display. Today the colouring runs its checks only when the panel is enabled, the cell is enabled and the value is not null, and GetToolTip has no such condition. I move that three-part condition into a private helper, IsValueChecked, and have both methods use it. The order of the three tests stays as it is, so evaluation still stops at the first one that fails.

The item lookup gets a small helper too, MatchesItem, which calls FindItem and drops the display text. GetTextAttributes declares displayText only to satisfy the out parameter, and the tip would need the same throwaway variable. With the helper, the colouring condition still tests the item match first and reaches the enum check only for a matched value, so its outcome does not change.

Within GetToolTip the unmatched case comes first and returns straight away. An alternative is to run the enum check and use the new text only if that check gives nothing. I reject that: for an unmatched value on an enum parameter, the enum reason would still hide the actual cause, and that is precisely the confusion to remove. It also mirrors the colouring, where failing the item match settles the matter before the enum check is consulted.

Take a parameter without an enum type, an enabled cell, and a value of 7 that matches no item. Under the present lines the colour becomes InvalidValueColor, IsEnumTypeCompatible reports compatible, and the tip is the empty string. With the option set to "Value {0} is not in the list.", the colour is the same and the tip reads "Value 7 is not in the list." With the option left alone, the tip is still empty.

Now take a value that does match an item but fails the enum check with the reason "Wrong type". Today the tip is "Wrong type", and it remains so even when the option is set, because MatchesItem returns true and the method carries on to the enum check. A null value, or an unmatched value in a disabled cell, also skips the new branch and reaches the enum check exactly as now. I leave that existing difference from the colouring alone, since changing it would alter tips for cells that never asked for anything.

Assigning null to the property is treated as assigning the empty string, so a caller can switch the text off either way, and the length test in GetToolTip stays safe. Two comments need to change with the behaviour. The one saying that the tip is empty for non-enum parameters no longer holds without qualification, and neither does the one saying that the enum check runs for every unmatched value. The summary at the top should mention the option as well, and say that the selected parameter is fetched for each enum check, because the new early return never asks for it.

A test should pin down the pairing of colour and tip. With the text set, an enabled unmatched value gives the formatted text on both an enum and a non-enum parameter, while a matched but incompatible value gives the enum reason. A disabled cell and a null value must not produce the new text. With the text unset or null, every one of these cases should give the tip it gives today, and the colour should be the same with and without the option.

@@ -3,9 +3,11 @@
  * parameters panel. Text is painted in InvalidValueColor when the value matches no combo box item
  * or fails that check. IsEnumTypeCompatible consults the parameter's compatibility invoker only
  * when the parameter has a non-empty enum type name, and otherwise reports compatible. GetToolTip
- * shows the invoker's reason text when the check fails. The selected parameter is fetched from the
- * panel manager on every call.
+ * shows the invoker's reason text when the check fails. If UnmatchedValueToolTip is set, GetToolTip
+ * shows that text instead for a value that is painted as invalid because it matches no item. The
+ * selected parameter is fetched from the panel manager on every enum check.
  */
+using System.Globalization;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.Interop.UI;
 
@@ -18,6 +20,24 @@
         /// </summary>
         private PropertyArrayPropertyPanelManager mParametersPanelManager;
         private ComboBoxCellBinderProperties mProperties = new ComboBoxCellBinderProperties();
+        /// <summary>
+        /// Never null. Empty means that unmatched values get no tip of their own.
+        /// </summary>
+        private string mUnmatchedValueToolTip = string.Empty;
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tool tip for a value that matches no combo box item. This is a composite format string in
+        /// which {0} stands for the value, so literal braces must be doubled. When it is empty, which
+        /// is the default, only the enum type check supplies a tool tip. Setting null is the same as
+        /// setting an empty string.
+        /// </summary>
+        //-------------------------------------------------------------------------------------------
+        public string UnmatchedValueToolTip
+        {
+            get { return mUnmatchedValueToolTip; }
+            set { mUnmatchedValueToolTip = value ?? string.Empty; }
+        }
 
         public EnumEnumTypeComboBoxPropertyPanelCellBinder(PropertyArrayPropertyPanelManager parametersPanelManager, IPropertySpecifier propertySpecifier, string commandDescription)
             : base (propertySpecifier, commandDescription)
@@ -35,12 +55,12 @@
             object propertyValue = GetPropertyAccessor(propertySource).Value;
             // Disabled panels, disabled cells and null values skip both checks and keep the base
             // styling.
-            if (this.PropertyPanelControl.Enabled && this.GetEnabled(propertySource) && propertyValue != null)
+            if (IsValueChecked(propertySource, propertyValue))
             {
-                string displayText, reasonNotCompatible;
+                string reasonNotCompatible;
                 // The enum check runs only for values that match an item, because of
                 // short-circuiting.
-                if (!FindItem(propertyValue, out displayText) || !IsEnumTypeCompatible(propertySource, propertyValue, out reasonNotCompatible))
+                if (!MatchesItem(propertyValue) || !IsEnumTypeCompatible(propertySource, propertyValue, out reasonNotCompatible))
                 {
                     textAttr.color = ComboBoxProperties.InvalidValueColor;
                 }
@@ -61,6 +81,26 @@
             // Because of the as cast, this is null when the selection is not a
             // CommonCParameterAccessor.
             return mParametersPanelManager.SelectedObjectAccessor as CommonCParameterAccessor;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary> Tells whether a cell is subject to being painted as invalid</summary>
+        /// <param name="propertySource">The property spec</param>
+        /// <param name="propertyValue">The current value of the property</param>
+        //-------------------------------------------------------------------------------------------
+        private bool IsValueChecked(IPropertySource propertySource, object propertyValue)
+        {
+            return this.PropertyPanelControl.Enabled && this.GetEnabled(propertySource) && propertyValue != null;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary> Tells whether a value matches one of the combo box items</summary>
+        /// <param name="propertyValue">The value to look for</param>
+        //-------------------------------------------------------------------------------------------
+        private bool MatchesItem(object propertyValue)
+        {
+            string displayText;
+            return FindItem(propertyValue, out displayText);
         }
 
         protected bool IsEnumTypeCompatible(IPropertySource propertySource, object propertyValue, out string reasonNotCompatible)
@@ -90,12 +130,18 @@
         protected override string GetToolTip(IPropertySource propertySource, out bool showAtCursor)
         {
             showAtCursor = true;
-            // The tip stays empty for compatible values and for non-enum parameters.
+            // The tip stays empty for compatible values and for non-enum parameters, except for an
+            // unmatched value when UnmatchedValueToolTip is set.
             string tip = "";            
             object propertyValue = GetPropertyAccessor(propertySource).Value;
+            // As in GetTextAttributes, a missing item takes precedence over the enum check.
+            if (mUnmatchedValueToolTip.Length > 0 && IsValueChecked(propertySource, propertyValue) && !MatchesItem(propertyValue))
+            {
+                return string.Format(CultureInfo.CurrentCulture, mUnmatchedValueToolTip, propertyValue);
+            }
             string error;
-            // This check runs even for a null value or an unmatched value, unlike
-            // GetTextAttributes.
+            // This check runs even for a null value, and for an unmatched value that got no tip
+            // above, unlike GetTextAttributes.
             if (!IsEnumTypeCompatible(propertySource, propertyValue, out error))
             {   
                 tip = error;
